Editing a cell image from the property grid leaves bitmap copies behind. The dialog gets its own copy of the picture, but when the user cancels, clears the picture or picks another one, that copy is never released and stays in memory until finalization. If anything throws while the dialog is in use, the form is not disposed either. Please make sure every edit releases the form, and the copy too unless the resulting cell image uses it. The original picture must stay usable, and what the editor returns for OK, cancel, null and other values must not change.

The editor clones the bitmap of the incoming CellImage into currentImg so that the dialog cannot touch the caller's picture. That part is sound. What is missing is any notion of who owns the clone afterwards. The only cleanup at the end of the branch is frmEditor.Dispose(), and nothing there disposes currentImg. An Image wraps a native GDI+ object, so an abandoned clone lives until the garbage collector gets round to finalizing it, and the collector sees only a tiny managed wrapper and has little reason to hurry.

Whether the clone should survive depends on how the dialog ends. If the user confirms and the form hands back the same bitmap, the new CellImage is built around it, so it has to stay alive. If the user cancels, the original object is returned and the clone belongs to nobody. If the user clears the picture, DataLabelCellAdapter.DefaultCellImage is returned and the clone is again an orphan. If the user picks another picture, the new CellImage is built from that one and the clone is left over once more. So only one outcome hands the clone on, and the present code treats all of them alike.

The form has a related weakness. Its Dispose call is an ordinary statement at the end of the branch, so an exception from context.PropertyDescriptor, from Clone, from the dialog or from the CellImage constructor skips it. Fixing the clone alone would leave the same exits open for both objects, so I want one cleanup path that always runs.

A using block around the form reads well, but it does not cover the clone, because whether to dispose that is conditional. I prefer a try/finally with two locals declared ahead of it: currentImg for the copy and keptImg for the bitmap that went into the returned CellImage. keptImg is assigned only after the constructor has returned, so if construction throws, the clone still counts as unused and is released. Returning early for values that are not a CellImage lets the try block take over the nesting level of the old if, which keeps the body where it is. Those values still come back as the same object.

I also consider asking the result which bitmap it holds, by reading its cellImage member in the finally block. That relies on the member returning the very object passed to the constructor, which I would have to check in CellImage; if it ever returned a copy, I would dispose a bitmap that is still in use. Remembering newImage at the point where it is passed in needs no such assumption. The comparison uses ReferenceEquals, since identity is exactly the question.

Take a 600 by 200 picture at 32 bits per pixel, which is about 480,000 bytes of pixel data. Today, opening the dialog and cancelling returns the original CellImage and leaves a clone of that picture undisposed, and doing it ten times can leave ten of them waiting for finalization. With the new code keptImg is still null on cancel, currentImg is not, and the clone is disposed before EditValue returns the same original object. If the user instead confirms and the form returns the clone itself, newImage and currentImg are one object, keptImg is set to it, and the release step leaves it alone.

Order matters in the cleanup. The form probably has a control that still refers to the picture, so I dispose the form first and the bitmap second; that way no live control can try to paint a dead image. When the incoming CellImage has no bitmap, currentImg stays null and there is nothing to release. The original bitmap is never disposed here, because the original CellImage may still be referenced by the edited object or by an undo step.

I deliberately stop at the copy this method makes. A picture loaded inside the dialog and then abandoned by cancelling is created by the form, and whether it may be shared is for the form to know, so disposing it from here would be a guess. Both label adapters attach this editor through an Editor attribute, so they need no change: the class name, the signatures and the returned values are as before.

A test should pin down the outcomes separately. After a cancel, the returned object is the one passed in and its bitmap can still be read. After OK with the untouched picture, the bitmap in the new CellImage can still be read, which guards against releasing too much. After clearing or replacing the picture, the clone is disposed, so reading its Width throws. A failure inside the dialog should leave both the form and the clone disposed. The modal form makes this awkward to automate, so some of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * with the image's position, a copy of its bitmap and its initial size, then shows the form. On OK
  * it builds a replacement CellImage from what the form returns; on cancel the original object is
  * returned unchanged. Values that are not a CellImage pass through as they are, and null stays
- * null.
+ * null. The form is disposed however the edit ends, and so is the bitmap copy, unless the
+ * replacement CellImage was built from that very copy.
  */
 using System;
 using System.Drawing.Design;
@@ -29,10 +30,17 @@
             if (value == null)
                 return null;
 
+            if (!(value is CellImage))
+                return value;
+
             object newVal = value;
-            if (value is CellImage)
+            ImageEditorForm frmEditor = new ImageEditorForm();
+            // currentImg is the copy made for the form; keptImg is the bitmap that went into the
+            // replacement CellImage, and stays null when no such CellImage is built.
+            Image currentImg = null;
+            Image keptImg = null;
+            try
             {
-                ImageEditorForm frmEditor = new ImageEditorForm();
                 frmEditor.CellLocation = CellLocation.StandAlone;
                 PropertyDescriptor descriptor = context.PropertyDescriptor;
 
@@ -51,9 +59,9 @@
                 }
                 else frmEditor.ImagePosition = cellImage.imagePosition;
 
-                Image currentImg = null;
                 // The form works on a clone, so a change made in the dialog reaches the caller
-                // only through the new CellImage built on OK.
+                // only through the new CellImage built on OK. Until that CellImage takes the
+                // clone over, it belongs to this method.
                 if (cellImage.cellImage != null)
                     currentImg = (Image) cellImage.cellImage.Clone();
                 
@@ -72,15 +80,33 @@
                                                                 newImage, newImage.Width, newImage.Height,
                                                                 newImage.Width, newImage.Height,
                                                                 frmEditor.ImageSize);
+                        // Set only after the constructor has succeeded: from here on the new
+                        // CellImage owns the bitmap.
+                        keptImg = newImage;
                     }
                     else
                         newCellImg = DataLabelCellAdapter.DefaultCellImage;
 
                     newVal = newCellImg;
                 }
+            }
+            finally
+            {
+                // The form goes first, because its controls may still refer to the copy.
                 frmEditor.Dispose();
+                ReleaseUnusedCopy(currentImg, keptImg);
             }
             return newVal;
         }
+
+        // Disposes the copy made for the form, unless it is the bitmap that the replacement
+        // CellImage was built from. The bitmap of the original CellImage is never touched.
+        private static void ReleaseUnusedCopy(Image copy, Image keptImg)
+        {
+            if (copy == null || Object.ReferenceEquals(copy, keptImg))
+                return;
+
+            copy.Dispose();
+        }
     }
 }
